When the trade-history service answers but the answer is unusable, the screen stays silent. An error carried inside a history or details response is only written to the log. A missing response or payload, or a history page that arrives without paging, is likewise dropped or only logged, so the grid never changes and an export never happens. A 200 error response with no error keys shows nothing at all. The user should always get a message in these cases, and an export should say that it failed. Otherwise a stalled screen looks like "no trades".

The presenter has two routes to the user for failures. Anything thrown by EndLedgerHistory or EndLedgerHistoryDetails reaches the catch blocks, and from there either ProcessErrors or the "Unknown Service Error." text, so thrown failures are covered. The other route is a response that arrives normally but cannot be used. For those the presenter mostly logs and stops. HandlerRestResponse and HandleRestResponseDetails log the error code and message when response.Error is set, and then do nothing else. Their own comments say the user sees no message. A null response falls through both methods without even a log line, and a response with no error and a null payload logs only its Success status.

ProcessErrors has a similar hole. With status 200, a message is chosen only when ErrorResponse is present and GlobalErrors has at least one entry. The comment states plainly that a 200 with no ErrorResponse or an empty GlobalErrors list leaves errorMessage null. The final check then skips ShowErrors. So a failure the service bothered to throw as a RestfulException can still reach the user as silence.

TradeHistoryModelUpdated has the last silent case. When the model has rows but no Paging, the rows go into _history and are neither shown nor exported. There is only a LogError. HandlerRestResponse resets _onDownload after UpdateModel returns, so during that handler a pending export is still flagged. In that case the user asked for a file and gets nothing.

I want every one of these paths to end in a message on the view, without changing the paths that already work. The view's ShowErrors is already called from callback threads in the catch blocks and in ProcessErrors. Calling it from the response handlers therefore adds no new threading concern.

I am adding one small private helper that takes a fallback headline and an optional service message. It shows the service message when there is one and the fallback otherwise. Either way the text is followed by the "Please contact your account administrator for assistance" line that ProcessErrors already uses for most of its 200-status messages. I am not reusing the help-desk line, because these failures come from the service's own answer rather than from the transport. The account-administrator wording is what the file already pairs with service-side errors. The helper does its own null check on _view, as ProcessErrors does, so the three-argument constructor path stays safe.

The fallback headlines are three constants next to the helper: one for a failed history request, one for a failed export and one for a failed details request. HandlerRestResponse chooses between the first two from _onDownload at the top of the method. At that point the flag still says whether this response was meant for the export, so the user learns that the export failed and not merely that a search failed. TradeHistoryModelUpdated makes the same choice in its no-paging branch. The details path has no export flag, so it always uses the details headline.

I considered routing the in-response errors through ProcessErrors instead, but that method takes a RestfulException and decides by HTTP status and global error keys. A response Error has a Code and a Message and no status, so forcing it into that shape would mean inventing an exception just to unpack it again. I also considered showing the numeric Code. The log already records it, and the Message is what a user can act on, so the code stays in the log only.

For the empty GlobalErrors case in ProcessErrors, I am adding an else branch to the existing null-check chain. It picks the same "Unknown Transaction History Exception" text the switch's default already uses and logs that the error response carried no keys. Every branch of ProcessErrors then sets a message. I am updating the comment above the final ShowErrors call, which claimed a message is only sometimes chosen, and the comment above the chain, which promised silence. The final IsNullOrEmpty check can stay as a harmless guard.

Here is an example. Suppose a history response carries Error with Code 3 and Message "Date range too wide". Today the log gets "Error Code: 3 ---- Error Message: Date range too wide" and the view gets nothing. With the change the log line is the same and the view receives "Date range too wide\nPlease contact your account administrator for assistance". If the same error comes back for an export and its Message is empty, the view receives "Trade history export failed.\nPlease contact your account administrator for assistance". In both cases _onDownload is still cleared at the end of HandlerRestResponse exactly as before, and the model, grid and cache are untouched.

A second example is a RestfulException with status 200 and an ErrorResponse whose GlobalErrors list is empty. Today errorMessage stays null and nothing is shown or logged. Afterwards the log gets a line saying the error response had no global errors. The view shows "Unknown Transaction History Exception\nPlease contact your account administrator for assistance".

There are some edge cases. A null response now logs and reports, where it used to be ignored entirely. A response with no error and a null payload does the same. The existing comment on HandlerRestResponse already singles out a null payload as something that changes the outcome, so treating it as a failure matches the intent. For the missing-Paging case I keep the existing LogError and add the message after it. The rows are still stored in _history, as the summary says, and the cache is still not filled. HandleRestResponseDetails gets the same treatment for an Error, a null payload and a null response, so a details request for a grid row that yields nothing now tells the user so.

Nothing a caller invokes changes shape. The public methods keep their signatures, and no texts that are already produced are altered. The only visible difference is additional ShowErrors calls in cases that were silent. Comments that described silence have to be corrected. These are the class header, the notes at the top of both response handlers and the TradeHistoryModelUpdated summary, which said the rows were only logged. Existing tests that drive searches through the presenter probably use a view double. They should be checked for assertions that ShowErrors was never called on these paths.

A test should pin down each new message. A history response with an Error and a message should show exactly that message plus the administrator line. The same with an empty message while an export is pending should show the export headline, and a details response with an Error should show the details headline. A ProcessErrors call with status 200 and an empty GlobalErrors list should show the unknown-exception text. A payload without Paging should produce a message and no grid update. Tests should also confirm that a successful page still reaches UpdateTradeHistoryView with no ShowErrors call.

@@ -6,7 +6,8 @@
  * page and caches it by page number or, when an export is pending, passes the rows to the view's
  * export. TradesCheckCache can serve a cached page without any request. Details follow the same
  * route through the detail model to ShowTransactionDetails, and service failures become user
- * messages in ProcessErrors.
+ * messages in ProcessErrors. Errors carried inside a response, missing responses or payloads, and
+ * history pages without paging are reported to the user through ShowResponseError.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,7 +242,7 @@
             else
             {
                 // Each null check guards the next. A 200 with no ErrorResponse or an empty
-                // GlobalErrors list leaves errorMessage null, so nothing is shown or logged.
+                // GlobalErrors list falls to the else branch and gets the unknown-exception text.
                 if (exception.ErrorResponse != null && exception.ErrorResponse.GlobalErrors != null && exception.ErrorResponse.GlobalErrors.Count > 0)
                 {
                     switch (exception.ErrorResponse.GlobalErrors[0])
@@ -260,12 +261,37 @@
                     // Logs the raw error key rather than the user-facing text chosen above.
                     Logger.LogError("Error returned from Dealing Rest Transaction History : " + exception.ErrorResponse.GlobalErrors[0]);
                 }
-            }
-
-            // Shown only when one of the branches above chose a message.
+                else
+                {
+                    errorMessage = string.Format("Unknown Transaction History Exception\n{0}", "Please contact your account administrator for assistance");
+                    Logger.LogError("Error returned from Dealing Rest Transaction History : no global errors in the error response.");
+                }
+            }
+
+            // Every branch above chooses a message, so the view is always told.
             if (_view != null && !string.IsNullOrEmpty(errorMessage))
             {
                 _view.ShowErrors(errorMessage);
+            }
+        }
+
+        private const string HistoryRequestFailed = "Trade history request failed.";
+
+        private const string HistoryExportFailed = "Trade history export failed.";
+
+        private const string DetailsRequestFailed = "Trade details request failed.";
+
+        /// <summary>
+        /// Tells the user about a failure reported inside a response rather than thrown by the
+        /// service. The service's own message heads the text when it has one, otherwise the
+        /// fallback does, and the account-administrator line follows either way.
+        /// </summary>
+        private void ShowResponseError(string fallback, string serviceMessage)
+        {
+            string headline = string.IsNullOrEmpty(serviceMessage) ? fallback : serviceMessage;
+            if (_view != null)
+            {
+                _view.ShowErrors(string.Format("{0}\n{1}", headline, "Please contact your account administrator for assistance"));
             }
         }
 
@@ -277,9 +303,10 @@
         /// </param>
         private void HandlerRestResponse(GenericPayloadResponse<LedgerHistoryPayloadV2> response)
         {
-            // A response carrying an Error is only logged, and the model, view and cache stay
-            // unchanged, so the user sees no message. Success is logged but never tested; only
-            // Error and a null payload change the outcome.
+            // A response carrying an Error, a null payload or no response at all is logged and
+            // reported to the user, as an export failure when an export is pending; the model,
+            // view and cache stay unchanged. Success is logged but never tested.
+            string failure = _onDownload ? HistoryExportFailed : HistoryRequestFailed;
             if (response != null)
             {
                 Logger.LogInfo("Trade history response Success Status: " + response.Success.ToString(CultureInfo.InvariantCulture));
@@ -287,6 +314,7 @@
                 if (error != null)
                 {
                     Logger.LogInfo(string.Format("Error Code: {0} ---- Error Message: {1}", error.Code.ToString(CultureInfo.InvariantCulture), error.Message));
+                    this.ShowResponseError(failure, error.Message);
                 }
                 else
                 {
@@ -299,7 +327,17 @@
                         _model.UpdateModel(payload);
                         Logger.LogInfo("Received Trade history Details response for Account Id: " + payload.AccountId);
                     }
-                }
+                    else
+                    {
+                        Logger.LogError("Trade history response contained no payload.");
+                        this.ShowResponseError(failure, null);
+                    }
+                }
+            }
+            else
+            {
+                Logger.LogError("Trade history response was empty.");
+                this.ShowResponseError(failure, null);
             }
             // Cleared whether or not a payload arrived; TradeHistoryCallback clears it when
             // EndLedgerHistory throws.
@@ -314,8 +352,8 @@
         /// </param>
         private void HandleRestResponseDetails(GenericPayloadResponse<LedgerHistoryDetailsPayloadV2> response)
         {
-            // Same rules as HandlerRestResponse: an Error is only logged, and only a non-null
-            // payload reaches the detail model.
+            // Same rules as HandlerRestResponse: an Error, a null payload or no response is logged
+            // and reported to the user, and only a non-null payload reaches the detail model.
             if (response != null)
             {
                 Logger.LogInfo("Trade history Details response Success Status: " + response.Success.ToString(CultureInfo.InvariantCulture));
@@ -323,6 +361,7 @@
                 if (error != null)
                 {
                     Logger.LogInfo(string.Format("Error Code: {0} ---- Error Message: {1}", error.Code.ToString(CultureInfo.InvariantCulture), error.Message));
+                    this.ShowResponseError(DetailsRequestFailed, error.Message);
                 }
                 else
                 {
@@ -332,13 +371,24 @@
                         _detailModel.UpdateModel(payload);
                         Logger.LogInfo("Received Trade history Details response for Account Id: " + payload.AccountID + " ---- Order Id: " + payload.OrderId);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without Paging the rows are kept in _history but neither shown nor exported, only
-        /// logged. With Paging and no export pending, the page is cached under Paging.Page, the
+                    else
+                    {
+                        Logger.LogError("Trade history Details response contained no payload.");
+                        this.ShowResponseError(DetailsRequestFailed, null);
+                    }
+                }
+            }
+            else
+            {
+                Logger.LogError("Trade history Details response was empty.");
+                this.ShowResponseError(DetailsRequestFailed, null);
+            }
+        }
+
+        /// <summary>
+        /// Without Paging the rows are kept in _history but neither shown nor exported; the
+        /// failure is logged and reported to the user, as an export failure when an export is
+        /// pending. With Paging and no export pending, the page is cached under Paging.Page, the
         /// view's filter is rebuilt and the grid is refreshed using the model's paging rather than
         /// a caller's pager.
         /// </summary>
@@ -374,6 +424,7 @@
                     else
                     {
                         Logger.LogError("No Pagination in payload in Trade history response for Account Id: " + _model.AccountId + " ---- History contains: " + _history.Count + " items.");
+                        this.ShowResponseError(_onDownload ? HistoryExportFailed : HistoryRequestFailed, null);
                     }
                     Logger.LogDebug("Received Trade history response for Account Id: " + _model.AccountId + " ---- History contains: " + _history.Count + " items.");
                 }
